The user audit that the plugin registers from current-user notifications is incomplete. When the subscriptions are disposed (plugin unloaded or stopped) while someone is still logged on, that user's logon is never closed by a logout entry. When the host reports the same user twice in a row, the audit records a spurious logout and a fresh logon for that user. Every audited logon should end in exactly one logout, including at shutdown. Repeated notifications for an unchanged user should leave the audit trail untouched, so the recorded sessions match what really happened at the terminal.

Today the user audit is an inline chain inside SubscriptionsList. CurrentUserChanged feeds a Scan that starts from (null, null) and turns each notification into an (oldUser, newUser) pair. The subscriber registers UserLogout for a non-null oldUser and UserLogon for a non-null newUser. The pairing is correct for distinct users, but it has two gaps.

The first gap is the end of the stream. The returned CompositeDisposable is the only handle the plugin has on these subscriptions, and disposing it just tears down the Scan. Whoever the Scan last saw as newUser stays logged on in the audit forever. No logout is written, because no further notification arrives. On a terminal where the plugin stops while a cashier is working, the audit trail shows a session that never ends.

The second gap is repetition. Scan does not care whether the new value equals the previous one. Users A, then A again, produce (null, A) and then (A, A), so the second notification registers UserLogout for A followed by UserLogon for A. Nothing happened at the terminal, yet the audit shows a session break. Whether the host ever repeats a notification is not something the code rules out, and the handler should not depend on it.

Both problems concern one thing: the logon/logout pairing of a user session. That logic also needs per-subscription state, the currently logged-on user, so I am moving it out of SubscriptionsList into its own private method, SubscribeUserSessionAudit. SubscriptionsList then adds that method's result where the inline chain used to be, which keeps the position in the composite and the order of disposal unchanged. The long explanatory comment about Scan moves along with the code and gains a sentence about the two new behaviours. The file header, which lists "user logon and logout auditing" among the subscriptions, gets a short note that the open session is closed on Dispose.

For repetition, I put DistinctUntilChanged in front of the Scan. It is standard Rx, from the same System.Reactive.Linq the file already uses. A, A, B then reaches the Scan as A, B and yields (null, A) and (A, B), exactly as if the duplicate had never come. Equality uses the default comparer for IUser. That is probably reference equality unless the host's user type overrides Equals, so a repeated notification carrying a different object for the same person would still slip through. Filtering inside the subscriber by comparing names would be fragile, and I would rather rely on the type's own notion of equality. A leading null (null, null) still does nothing, as before.

For closing the session, the method keeps loggedOnUser, updated to x.newUser after each pair is audited. It returns a CompositeDisposable of the Rx subscription followed by a Disposable.Create action. CompositeDisposable disposes its items in the order they were added, so the notification stream is cut first and the closing logout is written afterwards. A null loggedOnUser, meaning nobody logged on or the last notification was a logout, writes nothing. Disposable.Create runs its action only once, and the outer composite ignores a second Dispose, so a double dispose cannot write two logouts.

Notifications may arrive on another thread than the one that disposes. Rx does not promise that a handler in flight has finished when Dispose returns. To keep the logout from being overtaken, both the handler and the closing action run under one lock on a private gate object, with a closed flag. Once the closing action has run, a late notification returns without auditing anything. Without this, a logon could land after the final logout and reopen a session that nothing would ever close.

An example under the current lines: notifications A, A, then Dispose. That gives logon A, logout A, logon A, and nothing at Dispose, leaving A open. Under the new lines the same input gives logon A, and at Dispose logout A. A second example, A, B, null, then Dispose, behaves identically under both versions up to the dispose: logon A, logout A, logon B, logout B. At Dispose loggedOnUser is null, so no extra entry appears.

One visible difference for callers is that disposing the result of SubscriptionsList can now register a UserLogout audit. The test helper that subscribes and later disposes will see that entry if a user logged on in between. It is the behaviour the task asks for. The logout is written while the outer composite is still disposing its later entries, the synchronization, property, culture and order subscriptions, so EfstaAtService is probably still fully usable at that point. The restaurant and terminal change subscriptions added earlier are already gone by then, which should not matter for RegisterAudit, but it is worth checking against the service.

A test should pin down four things: a repeated identical user produces a single logon; disposing after a logon produces exactly one logout for that user; disposing twice produces no second logout; and disposing after a null user produces nothing. It is also worth a test that a notification pushed after disposal writes no audit at all.

@@ -1,8 +1,8 @@
 /*
  * Builds the plugin's runtime subscriptions as one CompositeDisposable, so the caller removes all
  * of them with a single Dispose. They cover restaurant and terminal changes, an About menu button,
- * user logon and logout auditing, terminal-role synchronization, EFR reconfiguration on property
- * changes, culture updates and order changes.
+ * user logon and logout auditing (which closes the open user session on Dispose), terminal-role
+ * synchronization, EFR reconfiguration on property changes, culture updates and order changes.
  */
 using System;
 using System.Globalization;
@@ -31,24 +31,7 @@
             subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu(
                 EfstaAtResources.AboutMenuButtonText,
                 x => AboutViewer.Show(x.Item1)));
-            // Scan pairs each user notification with the previous one, starting from (null, null):
-            // users A then B give (null, A) and then (A, B), so the first change audits only A's
-            // logon and the second audits A's logout and B's logon; a null user logs out the
-            // previous one with no new logon.
-            subscriptions.Add(PluginContext.Notifications.CurrentUserChanged
-                .Scan(default((IUser oldUser, IUser newUser)),
-                    (x, currentUser) => (oldUser: x.newUser, newUser: currentUser))
-                .Subscribe(x =>
-                {
-                    if (x.oldUser != null)
-                    {
-                        EfstaAtService.RegisterAudit(AuditEvent.UserLogout, x.oldUser, x.oldUser.Name);
-                    }
-                    if (x.newUser != null)
-                    {
-                        EfstaAtService.RegisterAudit(AuditEvent.UserLogon, x.newUser, x.newUser.Name);
-                    }
-                }));
+            subscriptions.Add(SubscribeUserSessionAudit());
             // The main terminal subscribes as the synchronization server and every other terminal
             // as a client.
             subscriptions.Add(terminalSettings.IsMainTerminal
@@ -67,6 +50,59 @@
             subscriptions.Add(PluginContext.Notifications.CurrentCultureChanged.Subscribe(cultures => ReinitializeCultureSubscribe(cultures.Item1, cultures.Item2)));
             subscriptions.Add(OrderHelpers.SubscribeOnOrderChanges());
             return subscriptions;
+        }
+
+        // Scan pairs each user notification with the previous one, starting from (null, null):
+        // users A then B give (null, A) and then (A, B), so the first change audits only A's
+        // logon and the second audits A's logout and B's logon; a null user logs out the
+        // previous one with no new logon. Repeated notifications of the same user are ignored,
+        // and disposing the result logs out the user who is still logged on, so every audited
+        // logon ends with exactly one logout.
+        [MustUseReturnValue]
+        private static IDisposable SubscribeUserSessionAudit()
+        {
+            var gate = new object();
+            var closed = false;
+            IUser loggedOnUser = null;
+            var userChanges = PluginContext.Notifications.CurrentUserChanged
+                .DistinctUntilChanged()
+                .Scan(default((IUser oldUser, IUser newUser)),
+                    (x, currentUser) => (oldUser: x.newUser, newUser: currentUser))
+                .Subscribe(x =>
+                {
+                    lock (gate)
+                    {
+                        if (closed)
+                        {
+                            return;
+                        }
+                        if (x.oldUser != null)
+                        {
+                            EfstaAtService.RegisterAudit(AuditEvent.UserLogout, x.oldUser, x.oldUser.Name);
+                        }
+                        if (x.newUser != null)
+                        {
+                            EfstaAtService.RegisterAudit(AuditEvent.UserLogon, x.newUser, x.newUser.Name);
+                        }
+                        loggedOnUser = x.newUser;
+                    }
+                });
+            // The change subscription is disposed first and the closed flag stops any notification
+            // still in flight, so no logon can be audited after the closing logout.
+            return new CompositeDisposable(
+                userChanges,
+                Disposable.Create(() =>
+                {
+                    lock (gate)
+                    {
+                        closed = true;
+                        if (loggedOnUser != null)
+                        {
+                            EfstaAtService.RegisterAudit(AuditEvent.UserLogout, loggedOnUser, loggedOnUser.Name);
+                            loggedOnUser = null;
+                        }
+                    }
+                }));
         }
 
         private static void ReinitializeCultureSubscribe(CultureInfo culture = null, CultureInfo uiCulture = null)
